Auto-hidden tool window tabs on the edge of a dock host can only be opened with the pointer. A keyboard user cannot tab to them, and even when one has focus, pressing Enter or Space does nothing. The tabs should take part in keyboard focus and open their tool window from the keyboard the same way a click does. This matters for accessibility and for people who dock windows but work mostly from the keyboard.

Today the only code in this class that opens an auto-hide tab's window is `OnPointerPressed`. When the event is not yet handled and the `DataContext` is a `ToolWindow`, it marks the event handled and calls `toolWindow.Activate(true)`. That call probably brings the window into the auto-hide popup, since the class summary says clicking opens the popup. Nothing else in the class reacts to input. The class derives from `ContentControl`, which in Avalonia is not focusable by default, and the static constructor only wires up the popup-open and placement change handlers. So the tab never receives keyboard focus, and even if it did, no key would do anything.

The fix has two parts. First, the tab must be a focus target. The natural place is the static constructor, which already holds the per-class property setup. I will override the default of `FocusableProperty` to `true` for `AutoHideTabItem` there. That changes the default only for this type. The item container that `AutoHideTabGroup` creates with `new AutoHideTabItem()` picks it up without any change on that side. It also leaves styles free to turn focus off again. I prefer this to setting `Focusable = true` in an instance constructor, because a style could not override a local value set that way.

Second, `OnKeyDown` should react to Enter and Space, the usual keys for pressing a tab or button. It should do exactly what a click does. I will pull the "is the context a tool window, then activate it" logic out of `OnPointerPressed` into a small private helper that returns whether it found a tool window. Both handlers then call the helper and set `e.Handled` only when it returned true. That keeps one definition of what activating a tab means instead of two copies that could drift apart. Pointer behaviour stays the same. A press that is not already handled, on a tab whose context is a `ToolWindow`, still activates it with `true` and is marked handled. A tab without a tool window context still leaves the event unhandled. The only difference is that the handled flag is set right after the call rather than right before it, and nothing observes that between the two.

For keys, I skip events that are already handled and events with any modifier held. That way Ctrl+Enter, Shift+Space and similar chords stay free for other bindings and do not open the popup by accident. For example, with focus on a tab bound to a tool window, pressing Space calls `Activate(true)` and marks the key handled. Today the same press goes nowhere, because the tab cannot hold focus in the first place. Pressing Enter with Ctrl held leaves the event unhandled under the new code. So does pressing Enter on a tab whose `DataContext` is not a `ToolWindow`, which lets the key bubble up as before.

I also need to fix the class summary, which lists only hovering and clicking as ways to open the popup. Once this change is in, that text is incomplete.

A test should check three things. A freshly created `AutoHideTabItem` reports `Focusable` as true. A `KeyDown` of Enter or Space on a tab bound to a `ToolWindow` activates it and marks the event handled. The same key with a modifier held, or on an unbound tab, is left unhandled. The existing pointer test, if there is one, should keep passing unchanged.

@@ -1,7 +1,8 @@
 namespace QuaneniaSoftware.UI.Avalonia.Controls.Docking.Primitives;
 
 /// <summary>
-/// The tab of an auto-hidden tool window on the edge of a <see cref="DockHost"/>; hovering or clicking it opens the auto-hide popup.
+/// The tab of an auto-hidden tool window on the edge of a <see cref="DockHost"/>; hovering or clicking it, or pressing Enter or Space
+/// while it has keyboard focus, opens the auto-hide popup.
 /// </summary>
 [PseudoClasses(":popup-open", ":left", ":top", ":right", ":bottom")]
 public class AutoHideTabItem : ContentControl
@@ -19,6 +20,7 @@
 
 	static AutoHideTabItem()
 	{
+		FocusableProperty.OverrideDefaultValue<AutoHideTabItem>(true);
 		IsAutoHidePopupOpenProperty.Changed.AddClassHandler<AutoHideTabItem>((x, _) => x.UpdatePresentation());
 		PlacementProperty.Changed.AddClassHandler<AutoHideTabItem>((x, _) => x.UpdatePresentation());
 	}
@@ -48,10 +50,35 @@
 	protected override void OnPointerPressed(PointerPressedEventArgs e)
 	{
 		base.OnPointerPressed(e);
-		if (!e.Handled && DataContext is ToolWindow toolWindow)
+		if (!e.Handled && TryActivate())
 		{
 			e.Handled = true;
-			toolWindow.Activate(true);
 		}
 	}
+
+	/// <inheritdoc/>
+	protected override void OnKeyDown(KeyEventArgs e)
+	{
+		base.OnKeyDown(e);
+		if (e.Handled || e.KeyModifiers != KeyModifiers.None)
+		{
+			return;
+		}
+		if ((e.Key == Key.Enter || e.Key == Key.Space) && TryActivate())
+		{
+			e.Handled = true;
+		}
+	}
+
+	/// <summary>Activates the tool window behind this tab, as a click on the tab does.</summary>
+	/// <returns>Whether the tab is bound to a tool window that was activated.</returns>
+	private bool TryActivate()
+	{
+		if (DataContext is not ToolWindow toolWindow)
+		{
+			return false;
+		}
+		toolWindow.Activate(true);
+		return true;
+	}
 }
